The three parsers in ProtocolEntry that read the protocol-to-data-model table each carry their own copy of the same opening steps: read the protocol tag, read the number of data models, and check that enough bytes remain. The copies differ only in the size of one model, 6 or 9 bytes. A correction to the length check has to be made three times, and a missed copy would make the formats disagree about what is malformed. Please have those steps stated once. Accepted input, parsed results and exceptions must stay exactly as they are.

Each of the three table parsers starts an entry the same way. It creates a ProtocolEntry, turns the byte at pos into a FrameProtocol.EnumType through MessageBuilder.GetEnumFromTag, takes the next byte as the number of data models, and throws an Exception with Errors.TLV_PARSE_ERROR if the remaining data cannot hold that many models. Only after that does the loop over the models begin. The comments above these steps are the same in all three places too, which suggests they were copied as a unit.

The only thing that really varies is the multiplier in the length check: 6 in Parse_R3 and in the parser that lifts old data to the newer form, 9 in Parse_R8. Everything else is one rule about how an entry opens. Because it is written out three times, nothing ties the copies together, and the check is the part where drift would hurt: a changed comparison in one parser would accept a truncated table that another still refuses. I want the rule in one place, with the model size passed in.

I make it a private instance method on ProtocolEntry, ReadHeader, which fills in the entry's own Protocol, moves pos past the two header bytes and returns the count. An instance method suits this because each parser already creates its element on the line just before, and that line can stay as it is. A static method that builds the entry would need an out parameter for the count besides the ref for the position, which is more awkward to read at the call. The position has to go by ref, since the loop that follows must start at the first model and not at the tag.

I also consider folding the three methods into one loop that takes a delegate for a single model. That would remove more text, but it would push the differences between the formats into lambdas and hide the one thing each method is there to show. The header is the part that is truly identical, so I stop there and leave the loops over the models alone.

Take an old-format table of 14 bytes whose count byte is 2. Today pos is 2 after the header, the check compares 14 with 2 + 12, finds it not smaller, and the loop runs twice. With ReadHeader and a model length of 6 the same comparison is made, 2 is returned and pos is 2 for the caller. Cut one byte off and 13 is smaller than 14, so TLV_PARSE_ERROR is thrown both before and after. In the 9-byte format, a count of 1 needs 11 bytes in total, so a 10-byte input fails in the same way under both.

The order of the steps matters as much as the arithmetic. The tag is converted before the count is read, so an unknown tag still fails wherever GetEnumFromTag makes it fail, ahead of any length complaint. A single trailing tag byte still makes the count read run off the array and raise an index exception, not TLV_PARSE_ERROR. I keep that on purpose: turning it into a parse error may be reasonable, but callers would notice it, and it does not belong in a tidy-up. A count of 0 passes the check and gives an entry without models, as it does now.

Nothing changes for callers. DataModelsAndProtocolsTable goes through ProtocolEntry.Parse with a target release and creates entries with an object initializer, and neither the public signatures nor the constructor are touched. The new method is private, so it adds nothing to the class's outward surface.

Tests should pin the boundary for each model size: exactly enough bytes is accepted, one byte short throws with TLV_PARSE_ERROR. Beyond that I would want a table with two entries in a row, because that is what shows the position is handed back correctly and the second tag is read from the right offset. A lone tag byte should be covered as well, so that its index exception stays a deliberate choice.

@@ -393,6 +393,25 @@
             return Parse_R8(data);
         }
 
+        /// <summary>
+        /// Reads the protocol tag and the number of data models at pos into this entry. Moves pos
+        /// to the first data model and returns how many follow, each modelLength bytes long.
+        /// </summary>
+        private int ReadHeader(byte[] data, ref int pos, int modelLength)
+        {
+            // Protocol
+            this.Protocol = MessageBuilder.GetEnumFromTag<FrameProtocol.EnumType>(data[pos++]);
+
+            // Number of Data Models
+            int numberDataModels = data[pos++];
+
+            // Guard for the necessary length
+            if (data.Length < pos + (numberDataModels * modelLength))
+                throw new Exception(Errors.TLV_PARSE_ERROR);
+
+            return numberDataModels;
+        }
+
         private static List<ProtocolEntry> Parse_R3(byte[] data)
         {
             List<ProtocolEntry> configuration = new List<ProtocolEntry>();
@@ -404,15 +423,7 @@
             {
                 ProtocolEntry element = new ProtocolEntry();
 
-                // Protocol
-                element.Protocol = MessageBuilder.GetEnumFromTag<FrameProtocol.EnumType>(data[pos++]);
-
-                // Number of Data Models
-                int numberDataModels = data[pos++];
-
-                // Guard for the necessary length
-                if (data.Length < pos + (numberDataModels * 6))
-                    throw new Exception(Errors.TLV_PARSE_ERROR);
+                int numberDataModels = element.ReadHeader(data, ref pos, 6);
 
                 for (int i = 0; i < numberDataModels; i++)
                 {
@@ -439,15 +450,7 @@
             {
                 ProtocolEntry element = new ProtocolEntry();
 
-                // Protocol
-                element.Protocol = MessageBuilder.GetEnumFromTag<FrameProtocol.EnumType>(data[pos++]);
-
-                // Number of Data Models
-                int numberDataModels = data[pos++];
-
-                // Guard for the necessary length
-                if (data.Length < pos + (numberDataModels * 9))
-                    throw new Exception(Errors.TLV_PARSE_ERROR);
+                int numberDataModels = element.ReadHeader(data, ref pos, 9);
 
                 for (int i = 0; i < numberDataModels; i++)
                 {
@@ -480,15 +483,7 @@
             {
                 ProtocolEntry element = new ProtocolEntry();
 
-                // Protocol
-                element.Protocol = MessageBuilder.GetEnumFromTag<FrameProtocol.EnumType>(data[pos++]);
-
-                // Number of Data Models
-                int numberDataModels = data[pos++];
-
-                // Guard for the necessary length
-                if (data.Length < pos + (numberDataModels*6))
-                    throw new Exception(Errors.TLV_PARSE_ERROR);
+                int numberDataModels = element.ReadHeader(data, ref pos, 6);
 
                 for(int i=0; i<numberDataModels; i++)
                 {
